Loading saved progress can fail in ways nobody hears about, or in ways that crash. A null string or text that cannot be decrypted escapes as an exception instead of falling back to defaults. A missing or empty save resets progress without any message. Failures should fall back safely and be reported.

ParseJson reads json.Length before anything else, so a null string throws a NullReferenceException instead of returning null. The decryption step runs outside the try block. Any text that does not start with "{" goes to EncryptionHelper.Decrypt. If that call throws on corrupted or foreign text, which it probably does, the exception escapes to FillDataFromJson and then to Load. Only the JsonUtility.FromJson call is guarded today. That goes against the comment's promise that callers receive null instead of an exception. Load also fails quietly. When saver.Load returns false, data is replaced by a fresh GameData with no trace. When the file loads but the "json" key is empty, FillDataFromJson resets to defaults just as silently. Someone whose progress vanishes has nothing in the log to look at.

In ParseJson I move the decrypt branch inside the existing try, so decryption and parsing share the one catch that already logs and returns null. A separate catch for decryption would duplicate that handler. I also treat null like the empty string by using string.IsNullOrEmpty. The log line gets a prefix saying what failed. It does not print the json itself. I update the comment to cover decryption errors too. In Load I add a warning in the else branch and another when the stored string is empty. Warnings fit here, because starting fresh on first launch is normal.

Nothing a caller relies on changes. ParseJson("") still returns null with no log, since the empty check comes first. FillDataFromJson("{broken") still ends at default data, and its JSON equals that of a new GameDataStorage. The event emission and the Dispose call stay where they are.

Examples: today ParseJson(null) throws a NullReferenceException, and afterwards it returns null. For text like "abc", Decrypt is called outside the try today, so whatever it throws reaches Load. Afterwards the error is logged and null comes back, and FillDataFromJson falls back to a new GameData. A test should pin ParseJson(null) returning null and FillDataFromJson with non-brace garbage leaving default data.

@@ -45,6 +45,8 @@
         if (saver.Load(secret))
         {
             string json = saver.GetString("json", "");
+            if (json.Length == 0)
+                Debug.LogWarning("GameDataStorage: '" + FILE_NAME + "' contains no saved data, using defaults.");
             // An empty or unparsable string leaves data at fresh defaults, not at the values it
             // held before.
             FillDataFromJson(json);
@@ -53,6 +55,7 @@
         }
         else
         {
+            Debug.LogWarning("GameDataStorage: could not load '" + FILE_NAME + "', using defaults.");
             data = new GameData();
         }
 
@@ -174,26 +177,26 @@
 
     public static GameData ParseJson(string json, bool needEncrypt = false)
     {
-        if (json.Length == 0)
+        if (string.IsNullOrEmpty(json))
             return null;
-
-        // Text that does not begin with a brace is treated as encrypted and decrypted first, even
-        // when needEncrypt is false.
-        if (needEncrypt || !json.StartsWith("{"))
-        {
-            json = EncryptionHelper.Decrypt(json);
-        }
 
         GameData dataFromJson = null;
         try
         {
+            // Text that does not begin with a brace is treated as encrypted and decrypted first,
+            // even when needEncrypt is false.
+            if (needEncrypt || !json.StartsWith("{"))
+            {
+                json = EncryptionHelper.Decrypt(json);
+            }
+
             dataFromJson = JsonUtility.FromJson<GameData>(json);
         }
         catch (Exception e)
         {
-            // Parse errors are logged and swallowed, so callers receive null instead of an
-            // exception.
-            Debug.LogError(e.Message + "\n" + e.StackTrace);
+            // Decryption and parse errors are logged and swallowed, so callers receive null
+            // instead of an exception.
+            Debug.LogError("GameDataStorage: could not read saved data: " + e.Message + "\n" + e.StackTrace);
         }
 
         return dataFromJson;
